Every control-execution test works against a single control, and the test helper can only create one control per test. So nothing checks that executions, active-execution lookups, dialog data and activities stay with their own control when several exist. Several other paths are also unchecked: registering without a prior save, saving without closing, history for an execution with no predecessor or on separate chains, and history where no run can be recovered. The suite should cover these cases so that a mix-up between controls or chains shows up as a failure.

Today the `Control` helper creates one control with code C-1 and returns `c.RoControls.Single().Id`. Its own comment says it can be called only once per test, because `Single` throws as soon as a second control is stored. Every test that needs a control therefore has exactly one. That makes several properties untestable: whether `GetActiveControlEjecucion` answers per control, whether `CreateEjecucion` ties the execution and its activity to the right control, and whether `GetCreateEjecucionDialogData` reads the control it is given rather than whatever control happens to be stored. With only one control stored, a service that ignored its argument would still pass.

The first step is to let the helper create more than one control. I keep the signature compatible. `Control()` with no arguments still creates C-1 "Backups", so every existing call is unchanged. I add optional `code` and `nombre` parameters. To find the new id, I take a snapshot of the stored control ids before calling `CreateOrUpdateControl`, and afterwards take the single id that is not in that snapshot. This uses only the `Id` property, which the file already reads. A lookup by code would be simpler, but it would rely on an entity property name the file never uses. The `Single` after `Except` still throws if the call stored no new control or more than one, so the helper keeps its strictness. Its comment changes to say that.

The history-for-control test still uses `c.RoControls.Single()` to set `EjecucionActivaId`. That stays correct because that test creates only one control. The new history test does the same. The file header says most tests create one control, so I extend it to mention that some tests create a second control with code C-2.

For the per-control checks, the active-execution test is the clearest case. I create two controls and one execution on the first. The first control then reports that execution, and the second must report null, just as a control with no executions does in the existing test. After I create an execution on the second control, each control reports its own. `Read` confirms that each row's `ControlId` points at the right control. Registering the first execution into "RO.CON.OPD.EXE.FIN" ends the first control's active period; the existing test already shows that for a single control. The second control must keep its execution. With one control, a lookup by control id and a lookup that ignores the control give the same answer. With two, they do not.

Creation gets the same treatment. With two controls and one `Create` on each, both results report `Created`, with distinct work item ids and distinct urls. Each stored execution's `Nombre` starts with "Execution of Control {its own control id} for ", the same prefix the existing create test checks. Activities are counted by `ParentId` for each work item id: 1 each, 2 in total. The total of 2 is safe. The refusal test already shows that creating a control alone leaves `Actividades` at 0, so controls add no activities.

The dialog test gets a companion. Two controls, C-1 "Backups" and C-2 "Antivirus", must come back with their own `CodigoControl` and `NombreControl`. The second also reports "Default" as `AreaResponsable`, because the helper still gives every control organization unit 1.

The save and register path has two gaps. The existing test always saves before it registers, so nobody checks that registering straight from step 1 closes the execution. I add a case that registers with "RO.CON.OPD.EXE.STP4.APR" and "final" on a fresh execution. It expects Status "Completed", the clob content "final", `CierreEjecFecha` equal to `FechaEjecucion`, and exactly one close message in `Description`. All of these are already asserted after a save, so they are the same expectations on a shorter path. I leave out a positive-duration check here. Without the intervening save, the span between start and close is short enough that a strict check could be flaky for reasons unrelated to the code.

The other gap is that a save must not close anything. After `SaveControlEjecucion` to step 2 with "draft", the control must still report the same id as active, and the treatment DTO must show step 2 and "draft". I read those through `GetControlEjecucionForTreatment`, as the existing test does, and not through the clob helper. A save may leave the clob in a different state from a register, and the DTO is what the existing test already trusts. I do not count close messages after a save, because `Description` may still be null on an execution that has never been closed.

Counting close messages appears twice now, so I pull the expression into a small `Closes` helper. It splits the execution's own `Description` on "User admin admin closed control execution " plus the execution's `Id`, and subtracts one. In the existing test, `e` comes from `Read(id)`, so `e.Id` equals `id` and the result is identical. The assertion stays `Assert.Equal(2, ...)` and the check is not loosened. Only the comment moves, because the note about Split producing one extra piece now belongs on the helper.

For history from an execution, the current test only covers a chain that ends at a missing predecessor. Two neighbouring cases are open. An execution whose `PreviousControlEjecucionId` is null should have an empty history. Storing `Execution("a")` and `Execution("b", "a")` should give [] from "a" and ["a"] from "b". The walk should also stay on its own chain. With c→b→a and z→y→x stored together, "z" gives ["y", "x"]. Starting in the middle, at "b", gives only ["a"], because the start row is left out as the existing test shows. A walk that listed rows by order of creation, instead of following predecessor links, would leak the other chain.

For history by control, the existing test puts the recover button on r2. It never covers a history where no row may show the button, and it never covers an active workflow whose instance has a single workflow. I add a case with the active, unregistered "act" on w1 (instance "I") and two non-recoverable registered runs on w1, r1 on day 1 and r2 on day 2. A recoverable "other" sits on w2, whose instance is "J". The expected history is ["r2", "r1"], newest first, with no button on either row. "other" must stay out even though it is the only recoverable run, because the instance filter should win. The run of "act" is tied to unit 1 through `RoControlInst`, so the selected unit is "Default".

Under the current helper, calling `Control("C-2", "Antivirus")` after `Control()` is impossible. The second call would reach `c.RoControls.Single()` with two rows and throw InvalidOperationException. With the snapshot it returns the second id, and the dialog for that id is expected to read ("C-2", "Antivirus", "Default").

The existing tests keep exactly what they assert today. The insertions are new `[Fact]` methods placed next to the tests they extend. Nothing outside this test class changes.

@@ -2,7 +2,9 @@
  * Tests the control-execution operations of the RO controls application service against the test
  * database. Most tests first create one control through the service (code C-1, frequency Monthly,
  * organization unit 1) and read its id back, then create, save, register or look up executions and
- * check both the returned DTOs and the stored rows. The history tests instead insert execution
+ * check both the returned DTOs and the stored rows. Some tests create a second control (code C-2)
+ * as well, to check that executions, activities and lookups stay with their own control. The
+ * history tests instead insert execution
  * rows straight into the context with Execution, to build predecessor chains and workflow links
  * without going through the service. Per-test state such as the session user or a replacement
  * notification store is set through AbpSession and LocalIocManager before the service call that
@@ -35,12 +37,14 @@
         /// </summary>
         private IRoControlesApplicationService Service => Resolve<IRoControlesApplicationService>();
 
-        private async Task<string> Control()
-        {
-            await Service.CreateOrUpdateControl(new RoControlEditInput { Code = "C-1", Nombre = "Backups", Frecuencia = "Monthly", Organizaciones = new[] { 1 } });
-            // Single throws unless exactly one control is stored, so Control can be called only
-            // once per test.
-            return UsingDbContext(c => c.RoControls.Single().Id);
+        private async Task<string> Control(string code = "C-1", string nombre = "Backups")
+        {
+            // The ids stored before the call are kept so the new control can be told apart from
+            // the ones an earlier Control call in the same test created.
+            var before = UsingDbContext(c => c.RoControls.Select(x => x.Id).ToArray());
+            await Service.CreateOrUpdateControl(new RoControlEditInput { Code = code, Nombre = nombre, Frecuencia = "Monthly", Organizaciones = new[] { 1 } });
+            // Single throws unless exactly one control was added by this call.
+            return UsingDbContext(c => c.RoControls.Select(x => x.Id).ToArray()).Except(before).Single();
         }
 
         /// <summary>
@@ -71,6 +75,12 @@
         /// which is where the evaluation text is expected to end up.
         /// </summary>
         private string Clob(string id) => UsingDbContext(c => c.RoClobData.Single(d => d.Id == c.RoControlEjecuciones.Single(e => e.Id == id).RoClobDataId).Content);
+
+        /// <summary>
+        /// Counts the close messages for the execution in its Description; Split yields one more
+        /// piece than there are matches.
+        /// </summary>
+        private static int Closes(RoControlEjecucion e) => e.Description.Split("User admin admin closed control execution " + e.Id).Length - 1;
 
         [Fact]
         public async Task Dialog_data_names_the_control_and_its_first_unit()
@@ -80,6 +90,21 @@
             // AreaResponsable is expected to be "Default", the name of organization unit 1 that
             // the control was created with.
             Assert.Equal((id, "C-1", "Backups", "Default"), (d.ControlId, d.CodigoControl, d.NombreControl, d.AreaResponsable));
+        }
+
+        [Fact]
+        public async Task Dialog_data_names_each_control_by_its_own_code()
+        {
+            var first = await Control();
+            var second = await Control("C-2", "Antivirus");
+
+            var d1 = await Service.GetCreateEjecucionDialogData(first);
+            var d2 = await Service.GetCreateEjecucionDialogData(second);
+
+            Assert.NotEqual(first, second);
+            Assert.Equal((first, "C-1", "Backups"), (d1.ControlId, d1.CodigoControl, d1.NombreControl));
+            // Both controls were created with organization unit 1, so both name "Default".
+            Assert.Equal((second, "C-2", "Antivirus", "Default"), (d2.ControlId, d2.CodigoControl, d2.NombreControl, d2.AreaResponsable));
         }
 
         /// <summary>
@@ -148,6 +173,26 @@
         }
 
         [Fact]
+        public async Task Create_gives_each_control_its_own_execution_and_activity()
+        {
+            var first = await Control();
+            var second = await Control("C-2", "Antivirus");
+
+            var a = await Create(first);
+            var b = await Create(second);
+
+            Assert.True(a.Created && b.Created);
+            Assert.NotEqual(a.WorkItemId, b.WorkItemId);
+            Assert.NotEqual(a.Url, b.Url);
+            // Each execution names its own control in its Nombre.
+            Assert.StartsWith($"Execution of Control {first} for ", Read(a.WorkItemId).Nombre);
+            Assert.StartsWith($"Execution of Control {second} for ", Read(b.WorkItemId).Nombre);
+            // Creating controls adds no activity, so the two executions account for all of them,
+            // one each.
+            Assert.Equal((1, 1, 2), UsingDbContext(c => (c.Actividades.Count(x => x.ParentId == a.WorkItemId), c.Actividades.Count(x => x.ParentId == b.WorkItemId), c.Actividades.Count())));
+        }
+
+        [Fact]
         public async Task Save_moves_state_and_register_closes_keeping_first_close_date()
         {
             var id = await Ejec(await Control());
@@ -170,9 +215,37 @@
             // Duration must be positive and must not shrink when the execution is registered
             // again.
             Assert.True(e.Duration > TimeSpan.Zero && e.Duration >= first.Duration);
-            // Split yields one more piece than there are matches, so a close message written once
-            // per register gives three pieces and a count of 2.
-            Assert.Equal(2, e.Description.Split("User admin admin closed control execution " + id).Length - 1);
+            // A close message is written once per register, so two registers give a count of 2.
+            Assert.Equal(2, Closes(e));
+        }
+
+        [Fact]
+        public async Task Register_without_a_prior_save_closes_once()
+        {
+            var id = await Ejec(await Control());
+
+            await Service.RegisterControlEjecucion(EditInput(id, "RO.CON.OPD.EXE.STP4.APR", "final"));
+
+            var e = Read(id);
+            // Registering straight from step 1 sets Status, stores the text and copies the close
+            // date into FechaEjecucion, just as after a save.
+            Assert.Equal(("Completed", "final"), (e.Status, Clob(id)));
+            Assert.Equal(e.CierreEjecFecha, e.FechaEjecucion);
+            Assert.Equal(1, Closes(e));
+        }
+
+        [Fact]
+        public async Task Save_keeps_the_execution_active()
+        {
+            var cid = await Control();
+            var id = await Ejec(cid);
+
+            await Service.SaveControlEjecucion(EditInput(id, Step2, "draft"));
+
+            // Step 2 is still an active state, so saving does not end the active period.
+            Assert.Equal(id, await Service.GetActiveControlEjecucion(cid));
+            var d = await Service.GetControlEjecucionForTreatment(id);
+            Assert.Equal((Step2, "draft"), (d.EstadoOperandoId, d.Evaluation));
         }
 
         [Fact]
@@ -191,6 +264,28 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => Service.GetActiveControlEjecucion("none"));
         }
 
+        [Fact]
+        public async Task Active_execution_is_tracked_per_control()
+        {
+            var first = await Control();
+            var second = await Control("C-2", "Antivirus");
+
+            var a = await Ejec(first);
+            // An execution of the first control leaves the second without an active one.
+            Assert.Equal(a, await Service.GetActiveControlEjecucion(first));
+            Assert.Null(await Service.GetActiveControlEjecucion(second));
+
+            var b = await Ejec(second);
+            Assert.NotEqual(a, b);
+            Assert.Equal((a, b), (await Service.GetActiveControlEjecucion(first), await Service.GetActiveControlEjecucion(second)));
+            Assert.Equal((first, second), (Read(a).ControlId, Read(b).ControlId));
+
+            // Closing the first control's execution does not end the second one's.
+            await Service.RegisterControlEjecucion(EditInput(a, "RO.CON.OPD.EXE.FIN", "x"));
+            Assert.Null(await Service.GetActiveControlEjecucion(first));
+            Assert.Equal(b, await Service.GetActiveControlEjecucion(second));
+        }
+
         /// <summary>
         /// Reads a Name property by reflection from the single selected unit, whatever its runtime
         /// type; Single throws unless exactly one unit is selected.
@@ -220,6 +315,27 @@
             // Asking for a missing id directly throws a UserFriendlyException rather than
             // returning an empty list.
             await Assert.ThrowsAsync<Abp.UI.UserFriendlyException>(() => Service.GetEjecucionHistoryFromEjecucion("gone"));
+        }
+
+        [Fact]
+        public async Task History_from_execution_without_predecessor_is_empty()
+        {
+            UsingDbContext(c => c.RoControlEjecuciones.AddRange(Execution("a"), Execution("b", "a")));
+
+            // a names no predecessor at all, so nothing follows the start row.
+            Assert.Empty(await Service.GetEjecucionHistoryFromEjecucion("a"));
+            Assert.Equal(new[] { "a" }, (await Service.GetEjecucionHistoryFromEjecucion("b")).Select(x => x.Id));
+        }
+
+        [Fact]
+        public async Task History_from_execution_stays_on_its_own_chain()
+        {
+            // Two chains, c to b to a and z to y to x, stored side by side.
+            UsingDbContext(c => c.RoControlEjecuciones.AddRange(Execution("a"), Execution("b", "a"), Execution("c", "b"), Execution("x"), Execution("y", "x"), Execution("z", "y")));
+
+            Assert.Equal(new[] { "y", "x" }, (await Service.GetEjecucionHistoryFromEjecucion("z")).Select(x => x.Id));
+            // Starting in the middle of a chain lists only what lies before it.
+            Assert.Equal(new[] { "a" }, (await Service.GetEjecucionHistoryFromEjecucion("b")).Select(x => x.Id));
         }
 
         [Fact]
@@ -259,5 +375,29 @@
             // The name now comes from the active execution's unit 2.
             Assert.Equal("Area", Name(h));
         }
+
+        [Fact]
+        public async Task History_for_control_without_recoverable_runs_shows_no_recover_button()
+        {
+            var cid = await Control();
+            UsingDbContext(c =>
+            {
+                c.WorkflowInstances.AddRange(new WorkflowInstance { Id = "w1", InstanceId = "I" }, new WorkflowInstance { Id = "w2", InstanceId = "J" });
+                // r1 and r2 run on the active execution's workflow and cannot recover; "other" can
+                // recover but runs on instance "J".
+                c.RoControlEjecuciones.AddRange(Execution("act", wf: "w1", day: 9, reg: false), Execution("r1", wf: "w1", day: 1), Execution("r2", wf: "w1", day: 2),
+                    Execution("other", wf: "w2", day: 5, rec: true));
+                c.RoControlInst.Add(new RoControlInst { RoControlEjecucionId = "act", OrganizationUnitId = 1 });
+                c.RoControls.Single().EjecucionActivaId = "act";
+            });
+
+            var h = await Service.GetEjecucionHistoryForControl(cid);
+
+            Assert.Equal(new[] { "r2", "r1" }, h.History.Select(x => x.Id));
+            // No listed row can recover and the recoverable "other" is left out, so no row shows
+            // the button.
+            Assert.Equal(new[] { false, false }, h.History.Select(x => x.RecoverDisplayButton));
+            Assert.Equal("Default", Name(h));
+        }
     }
 }
